The on-screen keyboard has no auto-repeat. Holding a key down types one character or does one deletion, and then nothing more happens until the finger is lifted. On a touch kiosk this means clearing a long URL takes one tap per character, and moving the caret along a line takes one tap per step.

Held character, Backspace, Del, arrow and page keys should repeat after a short delay, the way a physical keyboard does, and stop as soon as the press ends or the keyboard is hidden. By default the delay and rate should follow the Windows keyboard settings, and a skin should be able to override them.

Today the keyboard's MouseDown finds the first key rectangle that contains the click. It handles CapsLock, Shift and the layout key specially. For everything else it calls DoAction once and draws the pressed patch over the key. MouseUp then puts the rest patch back and clears Shift. Between those two events nothing runs, so a key held for two seconds produces exactly what a quick tap produces. For Backspace that is one 0x100/0x102/0x101 sequence. For a letter it is one 0x102 message carrying the translated character.

The cause is simple: every action is driven by a single mouse event, and nothing keeps acting while the button stays down. Auto-repeat needs something that fires repeatedly in the gap between MouseDown and MouseUp.

I want a System.Windows.Forms.Timer owned by the keyboard. Its Tick is raised on the form's own message loop. That matters because DoAction calls skin.Form.SendMessage, and SendMessage has to run on the UI thread. A System.Threading timer would need marshalling for every tick, which is extra work and a source of bugs. Another option is a loop inside MouseDown that sleeps and polls; it would freeze the form and never receive the MouseUp. The file already uses Thread.Sleep(100) before toggling visibility, but that is a single short pause and is no model for repetition. The file has no `using System.Threading`, so a bare `Timer` would already resolve to the Forms timer. I still write the type fully qualified so that a later import cannot silently change it.

The repeat state is one more KBButton, repeatBtn, whose Type of Undefined means "nothing repeating". This mirrors how currentBtnPressed already signals "nothing to restore". StartRepeat stores the key, sets the interval to the initial delay and starts the timer. The first Tick switches the interval to the repeat rate and calls DoAction with the stored key. Every later Tick just calls DoAction. StopRepeat stops the timer and clears the Type.

Only some keys should repeat, and a small static IsRepeatable decides which. The repeating keys are the Keyboard (character) type, Backspace, Del, the four arrows, PageUp and PageDown. Enter stays out, because repeating it would submit or navigate over and over. Insert toggles a mode, so repeating it would just flip it back and forth. Home and End do nothing new the second time. CapsLock and Shift leave MouseDown through their own branches before DoAction, so they never reach the repeat start, and the layout key, which does reach it, is excluded by the default branch. CloseKeyboard and Undefined are excluded by the default branch.

Stopping needs care in three places. MouseUp must call StopRepeat first, before its check on currentBtnPressed, so the timer dies even when no key is recorded. MouseDown also calls StopRepeat at its top. A second press, even one that hits no key, then ends the previous repeat instead of leaving two keys' worth of state around. The third place is the Visible setter. We know from the program that Skin.MouseUp skips Keyboard.MouseUp while the keyboard is hidden, so a keyboard hidden mid-press would never see the release. The setter therefore stops the repeat whenever visibility becomes false. RepeatTick also checks repeatBtn.Type and the visible field before acting, so a stray tick that arrives after a stop does nothing and stops the timer.

The mouse leaving the keyboard area while held is not a separate concern. WinForms probably captures the mouse on MouseDown, so the MouseUp still reaches the form and stops the repeat. I also do not watch mouse movement: sliding off a key keeps repeating the original key until release. That matches the way the pressed patch already stays on the original key, and it avoids adding a MouseMove path that Skin does not route today.

Shift interacts with repetition in a way the MouseUp comment has to describe. DoAction reads shiftPressed each time it builds the key state. Holding a letter after tapping Shift therefore repeats capitals until release, and only then does MouseUp clear Shift and repaint the unshifted set. That is the physical-keyboard behaviour people expect. The comment that says "Shift then a letter gives one capital" is no longer always true, so I reword it to cover both the tapped and the held case.

For the default timing I use SystemInformation.KeyboardDelay and SystemInformation.KeyboardSpeed, which are already in System.Windows.Forms. KeyboardDelay runs from 0 to 3, meaning roughly 250 ms to 1 s, so the delay is (KeyboardDelay + 1) * 250. KeyboardSpeed runs from 0, about 2.5 repeats per second, to 31, about 30 per second. I map it linearly, 2.5 + speed * 27.5 / 31 repeats per second, and take 1000 divided by that as the interval. Speed 31 gives 33 ms and speed 0 gives 400 ms. The mapping is an approximation, and that is acceptable here.

Skins get two optional attributes on the keyboard element, repeatdelay and repeatinterval, in milliseconds. Absent attributes fall back to the system values, so every existing skin loads exactly as before and simply gains repeat. A present but non-numeric value throws FormatException through int.Parse, which is how every other attribute in the constructor already behaves. A repeatinterval of zero or less turns auto-repeat off, and StartRepeat returns early in that case. The timer's Interval property rejects anything below 1, so the delay is clamped with Math.Max(1, …) rather than letting a skin value of 0 throw at the first press. The attributes sit on the keyboard element itself. The key loop only walks ChildNodes, so they cannot be mistaken for keys.

Here is a worked example. Take the system settings KeyboardDelay 1 and KeyboardSpeed 31, and hold Backspace for one second. Today that sends a single Backspace sequence. With the new behaviour, one sequence goes out at the press. The first repeat comes about 500 ms later, and then one arrives roughly every 33 ms until the release. That adds up to around fifteen more deletions. If the skin instead says repeatinterval="0", the same hold gives one deletion, identical to today.

A second example is a tap on Enter or Home, or on any key shorter than the delay. StartRepeat is either never called or the timer never fires before MouseUp stops it. The message sequence is exactly what it is now, with the same pressed and rest patches.

The file header and the Keyboard class summary both describe what the keyboard does. They should mention repeat, so that someone reading them does not believe each press is a single action. The Visible summary should also note that hiding now ends a repeat. The Toolbar and Skin need no change. Toolbar buttons such as Go, Back and Refresh are not things anyone wants repeated. Skin already forwards MouseDown and MouseUp to the keyboard in the right order.

A test should hold the guarantees in place. A tap shorter than the delay produces exactly one DoAction. A hold on Backspace produces further sends at the configured interval after the delay, and none after MouseUp. Hiding the keyboard through the toolbar during a hold stops further sends. Enter and Insert never repeat. A skin without the new attributes loads and uses the system timing. repeatinterval="0" disables repeat. repeatdelay="0" fires the first repeat on the next timer tick without throwing.

@@ -6,7 +6,9 @@
  * keyboard. Both hit-test clicks against button rectangles from the XML, draw a patch cut from a
  * pressed image over the hit button, and run an action: toolbar buttons drive the web browser, and
  * keyboard keys go to the form's SendMessage as key messages. Changing the keyboard's visibility
- * calls Skin.Resize, so the browser ends at the keyboard's top edge.
+ * calls Skin.Resize, so the browser ends at the keyboard's top edge. Holding a character,
+ * Backspace, Del, arrow or page key on the keyboard repeats it after a delay, the way a physical
+ * keyboard does, until the mouse is released or the keyboard is hidden.
  */
 using System;
 using System.Xml;
@@ -220,7 +222,8 @@
     /// <summary>
     /// The on-screen keyboard is drawn from four image pairs: imgEng, imgEngCaps, imgRus and
     /// imgRusCaps. The layout index and the Shift and CapsLock flags choose the pair, and the mouse
-    /// handlers swap patches of it over the hit key.
+    /// handlers swap patches of it over the hit key. A held key that adds up, such as a character
+    /// or Backspace, is sent again by a timer after a delay and at a steady rate until release.
     /// </summary>
     public class Keyboard
     {
@@ -268,6 +271,19 @@
         /// </summary>
         private bool capsLockPressed;
         private bool shiftPressed;
+        /// <summary>
+        /// Автоповтор удерживаемой клавиши. The timer is a Windows Forms timer, so its Tick runs
+        /// on the form's thread and may call SendMessage directly. repeatBtn is the key being
+        /// repeated, and a Type of Undefined means no repeat is running.
+        /// </summary>
+        private System.Windows.Forms.Timer repeatTimer;
+        private KBButton repeatBtn;
+        /// <summary>
+        /// Milliseconds before the first repeat and between later repeats. An interval of zero or
+        /// less turns auto-repeat off.
+        /// </summary>
+        private int repeatDelay;
+        private int repeatInterval;
 
         #region DLLImPort функции для работы с клавиатурой
         /// <summary>
@@ -306,15 +322,19 @@
         /// </summary>
         bool visible = true;
         /// <summary>
-        /// The setter calls Skin.Resize on every assignment, even when the value is unchanged. The
-        /// field starts as true without going through the setter, so the keyboard is shown after
-        /// Load, and the Resize call at the end of Load applies that.
+        /// The setter calls Skin.Resize on every assignment, even when the value is unchanged, and
+        /// ends any running auto-repeat when the keyboard is hidden. The field starts as true
+        /// without going through the setter, so the keyboard is shown after Load, and the Resize
+        /// call at the end of Load applies that.
         /// </summary>
         public bool Visible
         {
             get { return visible; }
             set {
                 visible = value;
+                // A hidden keyboard gets no MouseUp from Skin, so a repeat must not outlive it.
+                if (!visible)
+                    StopRepeat();
                 // Ужимаем окно браузера
                 this.skin.Resize();
             }
@@ -351,6 +371,23 @@
             imgRus[1] = Image.FromFile(skin.SkinFilePath + node.Attributes["k3p"].Value);
             imgRusCaps[0] = Image.FromFile(skin.SkinFilePath + node.Attributes["k4"].Value);
             imgRusCaps[1] = Image.FromFile(skin.SkinFilePath + node.Attributes["k4p"].Value);
+
+            // The optional repeatdelay and repeatinterval attributes, in milliseconds, override
+            // the Windows keyboard settings. Skins without them keep loading and follow the
+            // system's delay and rate. A non-numeric value throws FormatException like the other
+            // attributes. KeyboardDelay 0..3 means about 250 ms to 1 s, and KeyboardSpeed 0..31
+            // means about 2.5 to 30 repeats per second.
+            XmlAttribute attrDelay = node.Attributes["repeatdelay"];
+            XmlAttribute attrInterval = node.Attributes["repeatinterval"];
+            this.repeatDelay = (attrDelay != null)
+                ? int.Parse(attrDelay.Value)
+                : (SystemInformation.KeyboardDelay + 1) * 250;
+            this.repeatInterval = (attrInterval != null)
+                ? int.Parse(attrInterval.Value)
+                : (int)(1000 / (2.5 + SystemInformation.KeyboardSpeed * 27.5 / 31));
+            this.repeatBtn = default(KBButton);
+            this.repeatTimer = new System.Windows.Forms.Timer();
+            this.repeatTimer.Tick += new EventHandler(RepeatTick);
 
             // The capacity matches the number of child nodes, and each child node is read as one
             // key.
@@ -445,6 +482,8 @@
         /// </summary>
         public void MouseDown(MouseEventArgs e)
         {
+            // A new press always ends the repeat of an earlier key, even when it hits no key.
+            StopRepeat();
             // Converts the click to coordinates relative to the keyboard. The test uses strict
             // comparisons, so a click on a key's leftmost column or top row of pixels hits
             // nothing.
@@ -519,6 +558,9 @@
                     // use. MouseUp paints the matching rest picture back.
                     gr.DrawImage(currentImage[1], new Rectangle(Location.X + btn.Coords.X, Location.Y + btn.Coords.Y, btn.Coords.Width, btn.Coords.Height), btn.Coords, GraphicsUnit.Pixel);
                     gr.Dispose();
+                    // Keys that add up keep being sent while held; MouseUp stops them.
+                    if (IsRepeatable(btn))
+                        StartRepeat(btn);
                     break;
                 }
             }
@@ -528,8 +570,10 @@
         /// </summary>
         public void MouseUp(MouseEventArgs e)
         {
-            // Does nothing when no key is recorded. Otherwise the recorded key's patch is restored
-            // even if the mouse was released somewhere else.
+            // Any release ends auto-repeat first, whether or not a key is recorded.
+            StopRepeat();
+            // Does nothing else when no key is recorded. Otherwise the recorded key's patch is
+            // restored even if the mouse was released somewhere else.
             if (currentBtnPressed.Type != KBButtonType.Undefined)
             {
                 Graphics gr = this.skin.Form.CreateGraphics();
@@ -542,8 +586,9 @@
                     return;
                 }
                 // Shift works once: releasing any other key while Shift is on turns it off and
-                // repaints the keyboard in the unshifted set. Example: Shift then a letter gives
-                // one capital, since DoAction ran while Shift was still on, and the next letter is
+                // repaints the keyboard in the unshifted set. Example: Shift then a tapped letter
+                // gives one capital, and Shift then a held letter gives a run of capitals while it
+                // repeats, since DoAction ran while Shift was still on. The next letter is
                 // lowercase.
                 if ((currentBtnPressed.Type != KBButtonType.CapsLock) && (currentBtnPressed.Type != KBButtonType.Shift) && (shiftPressed == true))
                 {
@@ -605,6 +650,68 @@
 
                 return img;
             }
+        }
+        /// <summary>
+        /// Keys that repeat while held are the characters and the editing and movement keys whose
+        /// effect adds up. Enter, Insert, Home, End and the toggles are left out, since repeating
+        /// them would navigate again, flip a mode back and forth, or do nothing new.
+        /// </summary>
+        private static bool IsRepeatable(KBButton btn)
+        {
+            switch (btn.Type)
+            {
+                case KBButtonType.Keyboard:
+                case KBButtonType.Backspace:
+                case KBButtonType.Del:
+                case KBButtonType.Left:
+                case KBButtonType.Right:
+                case KBButtonType.Up:
+                case KBButtonType.Down:
+                case KBButtonType.PageUp:
+                case KBButtonType.PageDown:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// Запуск автоповтора
+        /// </summary>
+        private void StartRepeat(KBButton btn)
+        {
+            // Auto-repeat is off when the skin sets a zero or negative interval.
+            if (this.repeatInterval <= 0)
+                return;
+            this.repeatTimer.Stop();
+            this.repeatBtn = btn;
+            // Timer.Interval rejects values below 1, so a zero delay means the first repeat comes
+            // on the next timer tick.
+            this.repeatTimer.Interval = Math.Max(1, this.repeatDelay);
+            this.repeatTimer.Start();
+        }
+        /// <summary>
+        /// Остановка автоповтора
+        /// </summary>
+        private void StopRepeat()
+        {
+            this.repeatTimer.Stop();
+            this.repeatBtn.Type = KBButtonType.Undefined;
+        }
+        /// <summary>
+        /// Повтор удерживаемой клавиши
+        /// </summary>
+        private void RepeatTick(object sender, EventArgs e)
+        {
+            // A tick that arrives after a stop or while the keyboard is hidden does nothing and
+            // stops the timer.
+            if (this.repeatBtn.Type == KBButtonType.Undefined || !this.visible)
+            {
+                this.repeatTimer.Stop();
+                return;
+            }
+            // After the first delay the timer switches to the repeat rate.
+            this.repeatTimer.Interval = this.repeatInterval;
+            DoAction(this.repeatBtn);
         }
         /// <summary>
         /// Действие при нажатии кнопки на клавиатуру
